The cursor position, brightness, inter-character wait and marquee repeat wait setters hand the client's number to the device exactly as given. A client that overshoots slightly, say brightness 150 or a column past the window's edge, is left to whatever the device does with it, which is probably a refusal. A service built on this class should be able to choose that such numbers are brought to the nearest legal value instead, with cursor limits following the current window. Unless a service makes that choice, every setter must behave exactly as it does today.

Five integer setters matter here: cursor column, cursor row, brightness, inter-character wait and marquee repeat wait. Each captures its argument in a delegate, and the delegate assigns that argument straight to the device property of the same name. Their comments say as much: the column goes across with no range check, the row without a bounds check, the inter-character wait with no check for negative values. So the only judge of a number is whatever sits behind the device property.

That is a sound default, but it leaves a service no say in the matter. When a device refuses a number it probably raises a PosControlException, and the comment on the brightness setter says the client then receives a UposException fault. For a till that computes a brightness of 150, or that moves one column too far after a window has shrunk, a failed call is a harsh answer where the nearest sensible value would have served. The service is the natural place to offer this, since it already stands between remote clients and the device.

I want it as a choice and not as new behaviour. Some clients may rely on the refusal to spot their own mistakes, and silently correcting their numbers would hide that. So the class gets a protected virtual property, LimitsValuesToLegalRange, which returns false. LineDisplayService already derives from this class, so a service that wants the lenient behaviour overrides one property and nothing else in the program has to change.

I considered making the choice a parameter on each setter, but these methods implement the LineDisplay contract, and altering their signatures would reach every client. A public settable property would work too, yet it would let the policy shift while sessions are in use. An override fixes it in the service's own type, which fits a decision made by whoever builds the service and not by whoever calls it.

I also considered rejecting bad numbers here with a clearer message. That would put a second judge in front of the device and could refuse something a particular device tolerates today. It would also leave the client with a failed call, which is the very thing a lenient service wants to avoid. Moving the value to the nearest legal one, only on request, is the narrower step.

The limits come from the meaning of each property. The cursor column is legal from 0 through the window's column count, with the count itself included, because that position is where the cursor rests after a full line. The row runs from 0 to one less than the window's row count. Brightness is a percentage, so 0 to 100. Both waits are durations with a floor of 0 and no fixed ceiling, so int.MaxValue serves as their upper limit and only negative numbers move.

For the cursor I read Columns and Rows from the device, not DeviceColumns and DeviceRows. The cursor belongs to the current window, and a window can be smaller than the physical display. Using the physical size would let a column through that the window cannot hold, so the option would fail exactly where windows are in use. Columns and Rows are the point-of-service library's own properties for the current window, on the same object that carries CursorColumn and CursorRow.

The size has to be read inside the delegate, next to the assignment. That keeps every device access on the session's DeviceThread, and it means the limit and the cursor are handled in a single piece of work. Reading the size in an earlier worker call would open a gap in which another request could probably switch windows and make the limit stale. I fetch the device into a local once, so the size and the cursor certainly concern the same object.

Take a window of 2 rows and 20 columns. SetCursorColumn with 25 assigns 25 to the device today, and it still does so when the property returns false. With the option on, 25 exceeds 20 and the device gets 20. A column of exactly 20 stays 20 either way, and a column of 7 is untouched. For the row, 2 is assigned as 2 today, while the option turns it into 1, because the highest row is 2 less 1; a row of -3 becomes 0.

Brightness 150 reaches the device as 150 under the present lines and as 100 with the option on, while 60 is 60 in both cases. An inter-character wait of -5 is assigned as -5 now and would become 0, and a marquee repeat wait follows the same rule. A large positive wait is left alone, since I know of no general ceiling and a device with its own limit should still be the one to say so.

One odd case shapes the helper. If a device ever reported 0 rows, the highest row would come out as -1, below the lowest. LimitToRange therefore applies the upper limit first and the lower one second, so the lower one wins and the result is 0 and never negative. The device can then accept or refuse that 0 as it sees fit. Math.Max around Math.Min would do the same, but two plain comparisons make the order explicit and give the comment something to point at.

With the option off, the size must not be read at all. Each setter asks the property first, and only then touches Columns or Rows, so the default path performs the same single assignment as today. An unconditional read could add a new way to fail on a device that is not ready, and that would break the promise that nothing changes by default. It is also why the test on the property stays in each setter and not inside the helper, where the arguments would already have been evaluated.

A client of a lenient service does notice one thing: reading the value back may give a different number from the one it sent, and no fault tells it so. I put that in the comment on the property, since the author of the override is the person who has to weigh it. The other comments need mending as well, because the claims that values go across unchanged, or without a check, now hold only while the option is off.

Tests should pin the default first: with no override, 25, -3, 150 and -5 arrive at a fake device exactly as sent, and neither Columns nor Rows is read. With an override returning true, they should cover both ends of each range, including a column equal to the column count, a row equal to the row count, and a window smaller than the display. A zero-row window giving row 0 deserves its own case. How a fake device is best supplied to a session still has to be checked, since that depends on how sessions obtain their devices.

@@ -24,6 +24,35 @@
     public partial class LineDisplayServiceProviderBehaviorCore : ServiceProviderBehavior, LineDisplay, IDisposable {
 
         /// <summary>
+        /// DeviceBrightness is a percentage, so this is its highest legal value.
+        /// </summary>
+        private const int HighestDeviceBrightness = 100;
+
+        /// <summary>
+        /// Decides what the cursor position, brightness and wait setters do with a number outside
+        /// the legal range. By default it is false and the number goes to the device as given,
+        /// which may refuse it. A derived service that returns true has the number moved to the
+        /// nearest legal value first. The client is not told of the adjustment, so a value it
+        /// reads back can differ from the one it sent.
+        /// </summary>
+        protected virtual bool LimitsValuesToLegalRange {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Moves value to the nearest number from lowest to highest, both included. The lower
+        /// limit is applied last, so it wins if highest is below lowest, as for the rows of a
+        /// window that reports none.
+        /// </summary>
+        private static int LimitToRange(int value, int lowest, int highest) {
+            if(value > highest)
+                value = highest;
+            if(value < lowest)
+                value = lowest;
+            return value;
+        }
+
+        /// <summary>
         /// Every setter in this file has this shape. GetSessionContext runs first, on the calling
         /// thread, so anything it throws is handled by the catches below before any delegate
         /// exists. The new value reaches the delegate by capture of the CursorColumn parameter.
@@ -32,11 +61,16 @@
             try{
                 var sessionContext = GetSessionContext(ConsumerID);
                 // The delegate is typed as WorkerThreadHolder.TargetMethod so it can be handed to
-                // ExecuteOnWorkerThread. It does no conversion: the int goes to CursorColumn as
-                // given, with no range check in this method.
-                WorkerThreadHolder.TargetMethod method = delegate() {
-                    ConcretizationDevice(sessionContext.Device).CursorColumn
-                      = CursorColumn;
+                // ExecuteOnWorkerThread. The int goes to CursorColumn as given, with no range
+                // check, unless LimitsValuesToLegalRange is on.
+                WorkerThreadHolder.TargetMethod method = delegate() {
+                    var device = ConcretizationDevice(sessionContext.Device);
+                    int column = CursorColumn;
+                    // Columns is the width of the current window, not of the whole display. The
+                    // column equal to it is legal: the cursor rests there after a full line.
+                    if(LimitsValuesToLegalRange)
+                        column = LimitToRange(column, 0, device.Columns);
+                    device.CursorColumn = column;
                 };
                 // This is the only call that touches the device. Nothing follows it in the try
                 // block, so the setter simply returns once the worker call returns.
@@ -100,15 +134,20 @@
         }
 
         /// <summary>
-        /// This mirrors SetCursorColumn for the row, passing the int to the device's CursorRow
-        /// unchanged and without a bounds check here.
+        /// This mirrors SetCursorColumn for the row. The int goes to the device's CursorRow
+        /// unchanged and without a bounds check, unless LimitsValuesToLegalRange is on.
         /// </summary>
         public virtual void SetCursorRow(String ConsumerID, int CursorRow) {
             try{
                 var sessionContext = GetSessionContext(ConsumerID);
                 WorkerThreadHolder.TargetMethod method = delegate() {
-                    ConcretizationDevice(sessionContext.Device).CursorRow
-                      = CursorRow;
+                    var device = ConcretizationDevice(sessionContext.Device);
+                    int row = CursorRow;
+                    // Unlike the column, the row must lie inside the current window, so the
+                    // highest legal value is one less than its row count.
+                    if(LimitsValuesToLegalRange)
+                        row = LimitToRange(row, 0, device.Rows - 1);
+                    device.CursorRow = row;
                 };
                 sessionContext.DeviceThread.ExecuteOnWorkerThread(method);
             }
@@ -304,15 +343,19 @@
         }
 
         /// <summary>
-        /// The argument goes to the device unchanged. If setting it raises a PosControlException
-        /// that reaches the catch below, the client receives it as a UposException fault.
+        /// The argument goes to the device unchanged, unless LimitsValuesToLegalRange is on and
+        /// it lies outside 0 to 100. If setting it raises a PosControlException that reaches the
+        /// catch below, the client receives it as a UposException fault.
         /// </summary>
         public virtual void SetDeviceBrightness(String ConsumerID, int DeviceBrightness) {
             try{
                 var sessionContext = GetSessionContext(ConsumerID);
                 WorkerThreadHolder.TargetMethod method = delegate() {
+                    int brightness = DeviceBrightness;
+                    if(LimitsValuesToLegalRange)
+                        brightness = LimitToRange(brightness, 0, HighestDeviceBrightness);
                     ConcretizationDevice(sessionContext.Device).DeviceBrightness
-                      = DeviceBrightness;
+                      = brightness;
                 };
                 sessionContext.DeviceThread.ExecuteOnWorkerThread(method);
             }
@@ -520,15 +563,19 @@
         }
 
         /// <summary>
-        /// The wait is stored on the device exactly as given, with no check for negative values in
-        /// this method.
+        /// The wait is stored on the device exactly as given, with no check for negative values,
+        /// unless LimitsValuesToLegalRange is on. A negative wait then becomes 0.
         /// </summary>
         public virtual void SetInterCharacterWait(String ConsumerID, int InterCharacterWait) {
             try{
                 var sessionContext = GetSessionContext(ConsumerID);
                 WorkerThreadHolder.TargetMethod method = delegate() {
+                    int wait = InterCharacterWait;
+                    // A wait has no fixed upper limit, so only the lower one can take effect.
+                    if(LimitsValuesToLegalRange)
+                        wait = LimitToRange(wait, 0, int.MaxValue);
                     ConcretizationDevice(sessionContext.Device).InterCharacterWait
-                      = InterCharacterWait;
+                      = wait;
                 };
                 sessionContext.DeviceThread.ExecuteOnWorkerThread(method);
             }
@@ -687,15 +734,19 @@
         }
 
         /// <summary>
-        /// The captured int becomes the device's MarqueeRepeatWait unchanged, with no range check
-        /// in this method.
+        /// The captured int becomes the device's MarqueeRepeatWait unchanged, with no range check,
+        /// unless LimitsValuesToLegalRange is on. A negative wait then becomes 0.
         /// </summary>
         public virtual void SetMarqueeRepeatWait(String ConsumerID, int MarqueeRepeatWait) {
             try{
                 var sessionContext = GetSessionContext(ConsumerID);
                 WorkerThreadHolder.TargetMethod method = delegate() {
+                    int wait = MarqueeRepeatWait;
+                    // As for InterCharacterWait, only the lower limit can take effect.
+                    if(LimitsValuesToLegalRange)
+                        wait = LimitToRange(wait, 0, int.MaxValue);
                     ConcretizationDevice(sessionContext.Device).MarqueeRepeatWait
-                      = MarqueeRepeatWait;
+                      = wait;
                 };
                 sessionContext.DeviceThread.ExecuteOnWorkerThread(method);
             }
